The gear display logic is longer and more repetitive than it needs to be. The constructor spells out the gear table one entry at a time, even though every key from 2 up just shows the key minus one. SetGear repeats the same three assignments in three switch branches that differ only in whether a neighbour is blank. Both should be written once and driven by the table. Then adding an eighth gear, or changing the table, means touching one spot instead of keeping a switch in step. What the three gear texts show must stay exactly as today.

Today the constructor fills _gearText with nine separate Add calls: 0 maps to "R", 1 to "N", and keys 2 through 8 map to "1" through "7". SetGear then switches on the raw gear number. Case 0 blanks gearDown. Cases 1 to 7 look up the key one below and one above. Case 8 blanks gearUp. The default branch does nothing. All three working branches assign gearDown, gear and gearUp in that order, and they differ only in which neighbour is forced to an empty string.

The switch hard-codes the edge cases as case labels, but the edge cases are simply the keys whose neighbour is missing from the table. Reverse has no key below it, and the seventh gear has no key above it. The dictionary already knows this. If I ask it for each neighbour with TryGetValue and fall back to string.Empty, the three branches collapse into one set of assignments. The default case also becomes a single check that the current key exists. The table becomes the only place that knows the range of gears, which is the point of the cleanup.

For the table itself, the rule stated in the field's comment (any key n from 2 up shows gear n−1) is exactly what a loop can produce. So "R" and "N" stay as explicit entries and a for loop covers 2 to a top key. I give that top key a named constant next to the field rather than leaving a bare 8 in the loop, because it is the one number someone would change to add a gear. I prefer this to an array indexed by key, which is the other shape the code suggests. The field is a Dictionary<int, string> and may be relied on in that form, and TryGetValue on the dictionary gives the missing-neighbour behaviour for free. An array would need explicit bounds checks that reproduce the switch's logic in another form.

Behaviour has to match exactly. For SetGear(3) the old code goes through the shared 1–7 branch and sets gearDown to _gearText[2] = "1", gear to "2" and gearUp to _gearText[4] = "3". The new code finds key 3, looks up 2 and 4, and sets the same "1", "2" and "3" in the same order. For SetGear(0) the old code sets gearDown to empty, gear to "R" and gearUp to "N". The new code finds 0, gets no entry for -1 and so writes empty, then writes "R" and "N". For SetGear(8), key 9 is missing, so gearUp becomes empty, as case 8 did. For SetGear(9) or SetGear(-1) the old default branch touched nothing. The new early return also touches nothing.

One edge I check is arithmetic on the neighbours. _gearNumber − 1 and _gearNumber + 1 are only computed after the current key is found in the table. The keys are 0 to 8, so int.MinValue or int.MaxValue never reaches that point and nothing can overflow. The loop's ToString on small positive integers always yields plain ASCII digits, so the generated captions equal the literals they replace.

The comments need care. The example comment on SetGear ("SetGear(3) shows "1", "2" and "3"") stays true and stays put. The comment about values outside 0 to 8 was attached to the default label, so it moves to the early return. The comment about key 8 blanking the up text sat on case 8, so I replace it with one that explains the general rule: a neighbour with no key shows as blank. The doc comment on _gearText still describes keys 0 to 8 correctly, because the constant is 8.

Nothing outside the gear code changes. PrintText, DrawText, SetRPM and SetSpeed are untouched, and SetGear keeps its public signature. I write the lookups with a separately declared out variable rather than an inline out declaration, to match the older style the rest of the class uses.

A test should pin SetGear for every key 0 through 8 against the texts the old switch produced, and especially the two edges, 0 and 8, where one neighbour is blank. It should also check that 9 and -1 leave texts previously set by a valid call unchanged, and that the constructed table has exactly nine entries with the same key-to-text pairs as before.

@@ -42,6 +42,9 @@
         /// shows gear n−1.
         /// </summary>
         private Dictionary<int, string> _gearText;
+
+        // Highest raw gear number in _gearText, which shows as gear TopGearKey − 1.
+        private const int TopGearKey = 8;
         public SolidGauge360_1()
         {
             InitializeComponent();
@@ -51,13 +54,10 @@
             _gearText = new Dictionary<int, string>();
             _gearText.Add(0, "R");
             _gearText.Add(1, "N");
-            _gearText.Add(2, "1");
-            _gearText.Add(3, "2");
-            _gearText.Add(4, "3");
-            _gearText.Add(5, "4");
-            _gearText.Add(6, "5");
-            _gearText.Add(7, "6");
-            _gearText.Add(8, "7");
+            for (int key = 2; key <= TopGearKey; key++)
+            {
+                _gearText.Add(key, (key - 1).ToString());
+            }
         }
 
 
@@ -178,34 +178,23 @@
         public void SetGear(int _gearNumber)
         {
             // Example: SetGear(3) shows "1", "2" and "3" as down, current and up.
-            switch (_gearNumber)
-            {
-                // Values outside 0 to 8 leave all three texts unchanged.
-                default:
-                    break;
-                case 0:
-                    gearDown.Text = string.Empty;
-                    gear.Text = _gearText[_gearNumber];
-                    gearUp.Text = _gearText[_gearNumber + 1];
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    gearDown.Text = _gearText[_gearNumber - 1];
-                    gear.Text = _gearText[_gearNumber];
-                    gearUp.Text = _gearText[_gearNumber + 1];
-                    break;
-                // For key 8, the seventh gear, the up text is blank.
-                case 8:
-                    gearDown.Text = _gearText[_gearNumber - 1];
-                    gear.Text = _gearText[_gearNumber];
-                    gearUp.Text = string.Empty;
-                    break;
-            }
+            string current;
+            // Values outside 0 to 8 leave all three texts unchanged.
+            if (!_gearText.TryGetValue(_gearNumber, out current))
+            {
+                return;
+            }
+
+            // A neighbour with no key, below reverse or above the seventh gear, shows as blank.
+            gearDown.Text = GearTextOrEmpty(_gearNumber - 1);
+            gear.Text = current;
+            gearUp.Text = GearTextOrEmpty(_gearNumber + 1);
+        }
+
+        private string GearTextOrEmpty(int key)
+        {
+            string text;
+            return _gearText.TryGetValue(key, out text) ? text : string.Empty;
         }
 
         public void SetRPM(int _rpm)
